Progress in a hover area only ever goes up. If a player drags an item over the area for half the required time and then pulls it away, the half-filled progress stays there indefinitely, and the next item, however much later, only has to do the rest. Some interactions need a continuous hold. Please let an area be set up, in the inspector or from code, so that unfinished progress falls back to empty over a chosen time while nothing that contributes to it is hovering. Completed areas must stay complete until reset, and areas that don't opt in must behave exactly as now.

The area keeps one `_currentProgress` for all its layers, and each stay call adds a time step divided by the layer's `HoverDuration`. That happens only while an item is hovering. Once the item leaves, nothing moves the value again until another item arrives or `ResetProgress` is called, so partial progress is effectively banked. That suits a cumulative task such as rubbing something clean, but not one where the player is meant to hold an item in place.

A caller could approximate a fallback by listening to `OnHoverExitEvent` and calling `ResetProgress`, but that snaps to zero, and the listener would have to work out whether another contributing item is still inside. The area already owns both the progress and the per-layer counts, so the rule belongs here.

I make it one setting per area rather than one per `HoverInteract`. Progress is shared, so once nobody is hovering there is no obvious layer whose rate should apply; choosing the last one to leave would make the result depend on exit order. The setting is a duration in seconds, like `HoverDuration`, and a negative value means off. The default is -1, so existing scenes and prefabs, which have no stored value for the field, keep their present behaviour. A public `DrainDuration` property gives code that builds areas at runtime the same control as the inspector.

The draining itself has to run when no stay calls arrive, so it cannot live in `DoHoverStayLogic`. I put it in `FixedUpdate`, because stay calls come once per physics step and the two rates are then measured on the same clock. Unity returns the fixed step from `Time.deltaTime` inside `FixedUpdate`, so the expression can look like the fill. Draining runs once per step for the whole area, whereas filling runs once per hovering item.

Take a `HoverDuration` of 2 and a physics step of 0.02. One item adds 0.01 per call, so after 50 calls progress is about 0.5. If the item leaves now, the value stays at about 0.5 however long the area sits idle, and the next item needs only about 50 more calls. With `DrainDuration` at 1, each idle step takes off 0.02: after 10 steps progress is about 0.3, and after roughly 25 it is back at 0. An item arriving after those 10 steps carries on from about 0.3. With the duration left at -1, `FixedUpdate` returns at its first condition and the figure remains about 0.5, as today.

What counts as hovering needs care. Layers with a negative `MaxHoverCount` never advance progress, yet their items are still counted on enter. If they held the drain back, a decorative item resting on the area would freeze the progress without contributing to it. `IsProgressHeld` therefore skips those layers and looks for a positive count on the others. It walks `_hoverInteractDic` instead of the serialized list, since that dictionary gets its keys in `Awake` together with the counts, so every lookup succeeds. A plain loop also avoids allocating a closure on every physics step.

Completion is the next boundary. When the finish interaction has fired, the collider is turned off and the area is meant to stay full until `ResetProgress`. The items will probably exit around then, dropping the count to zero, and an unguarded drain would quietly lower the progress of a finished area so that `IsFull` stops being true. Checking `_isFinish` before draining prevents that.

There is also a narrow gap between progress reaching 1 and the finish interaction, which fires on the following stay call. If the item leaves in that gap, `IsFull` is already true, so no new item is admitted and nothing is left to trigger the finish. A draining area gets out of this by itself, because the value drops below 1 and items are welcome again. For areas with the drain off I leave this as it is, since changing it would alter behaviour nobody opted into.

That gap exposes one numeric trap. A `HoverDuration` of 0 makes the fill expression infinite, and subtracting any finite step from infinity leaves infinity. Capping the value at 1 before subtracting solves it: with a `DrainDuration` of 1, the first idle step gives 0.98. A `DrainDuration` of 0 gets its own branch that empties the area at once, which avoids a division by zero, and the result is otherwise floored at 0.

Tests should pin down that partial progress is untouched at the default, that it falls to 0 and no further with a positive duration, and that an item on a limited layer stops the drain while one on an unlimited layer does not. One more should complete an area, let its item exit, step physics and confirm `IsFull` still holds until `ResetProgress`. Because the work happens in `FixedUpdate`, these probably need play mode or a direct invocation of that method.

@@ -4,7 +4,9 @@
  * checks IsFull and IsLayerCanHover before entering, then calls DoHoverEnterLogic,
  * DoHoverStayLogic each physics step and DoHoverExitLogic. Stay calls advance one shared progress
  * value from 0 to 1; reaching 1 fires the layer's finish interaction once and turns the collider
- * off until ResetProgress. Awake builds the per-layer lookups that the Do methods index into.
+ * off until ResetProgress. With a drain duration set, unfinished progress falls back to 0 while no
+ * item that contributes to it is hovering. Awake builds the per-layer lookups that the Do methods
+ * index into.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// </summary>
         [SerializeField]
         private float _currentProgress = 0;
+
+        /// <summary>
+        /// Seconds for full progress to drain to 0 while nothing that fills it is hovering.
+        /// Negative keeps the progress, 0 empties it at once.
+        /// </summary>
+        [SerializeField]
+        private float _drainDuration = -1;
+
+        /// <summary>
+        /// Lets areas set up from code choose the drain; same meaning as the inspector value.
+        /// </summary>
+        public float DrainDuration
+        {
+            get => _drainDuration;
+            set => _drainDuration = value;
+        }
 
         public List<int> ColliderLayer => _colliderLayer;
 
@@ -116,7 +134,7 @@
                         // Adds a time step divided by HoverDuration: with 2 s and 0.02 s steps,
                         // progress gains 0.01 per call and reaches 1 after 100 calls; each
                         // hovering item calls this once per step, so two items fill it twice as
-                        // fast.
+                        // fast. Draining is done in FixedUpdate, once per step for the whole area.
                         _currentProgress += (1f / _hoverInteractDic[layer].HoverDuration) * Time.deltaTime;
                     }
                     _hoverInteractDic[layer].StayInteract?.StartInteract();
@@ -124,7 +142,8 @@
                 else
                 {
                     // Runs on the first call after progress reaches 1, not on the call that
-                    // crosses it.
+                    // crosses it. If the last item leaves in between, a draining area drops below
+                    // 1 and admits items again; one that does not drain stays full.
                     _hoverInteractDic[layer].FinishInteract?.StartInteract();
                     _isFinish = true;
                     ToggleCollider(false);
@@ -182,6 +201,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True while an item that can advance progress is hovering. Layers with a negative
+        /// MaxHoverCount are counted too but never advance progress, so they do not hold it.
+        /// </summary>
+        private bool IsProgressHeld()
+        {
+            foreach (var pair in _hoverInteractDic)
+            {
+                if (pair.Value.MaxHoverCount >= 0 && _hoverCountDic[pair.Key] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ToggleCollider(bool enable)
         {
             _collider.enabled = enable;
@@ -202,6 +238,23 @@
             }
         }
         
+        private void FixedUpdate()
+        {
+            // A finished area stays full until ResetProgress, even after its items have left.
+            if (_drainDuration < 0 || _isFinish || _currentProgress <= 0 || IsProgressHeld())
+            {
+                return;
+            }
+            if (_drainDuration == 0)
+            {
+                _currentProgress = 0;
+                return;
+            }
+            // Capped at 1 first: a HoverDuration of 0 fills to infinity, which would never drain.
+            float step = Time.deltaTime / _drainDuration;
+            _currentProgress = Mathf.Max(0f, Mathf.Min(_currentProgress, 1f) - step);
+        }
+
         [ContextMenu("Init")]
         public void Init_Edt()
         {
